The yes/no friend dialog shows whatever its static texts hold when it opens. A caller that never sets the yes or no text gets buttons without a caption, and an unset title is just as empty. Wanted: unset title, yes and no texts show a standard caption (確認, はい, いいえ) that can be adjusted on the prefab. An empty string must still give a blank label, and the message gets no standard text. Texts also linger from one dialog to the next, so callers need a single call, FriendListDialog.ClearTexts(), to discard them beforehand.

The dialog takes its four texts from public static strings: yesStr, noStr, messageStr and titleStr. None has an initial value, so each is null until a caller assigns it. Show then checks only whether the label component was found and writes the static string into it. Nothing looks at the string itself, so a null goes straight into the text of the label.

For the message that is a caller's mistake with no good answer, but for the two buttons it is a real gap in the interface. A yes/no dialog whose buttons carry no words leaves the player guessing which one confirms. It also forces every caller to repeat the same two ordinary words, even when it has nothing special to say. The title is a milder case of the same thing, since a plain confirmation heading suits any dialog of this style.

So I want the dialog to own a standard caption for the title, yes and no labels, and to use it when the matching static string is null. The comments in this class are largely Japanese, so 確認, はい and いいえ are the natural wording. I keep them as private serialized strings with those values as initialisers. An existing prefab that has no stored value for them takes the initialiser, and a designer can change the wording per prefab without touching code.

The alternative the code suggests is to put the default words directly on the static fields. That works only until somebody assigns null, and it makes an unset text impossible to tell from a deliberate one. It also takes the wording out of the prefab's reach. Another route is to skip the write when the string is null, leaving whatever the label already shows. That fails if Show runs twice on one instance, because the second call would keep the caption of the first. Choosing the text afresh on each Show avoids this.

The test has to be for null and not for null or empty. A caller may well pass an empty string on purpose, for example to leave the title bar clear, and that must go on producing a blank label. Null is the state of a field nobody has filled in, so it is the right signal for falling back. The one visible difference for existing callers is that a null title, yes or no text now shows a caption. Anyone who relies on null to get an empty label has to pass an empty string instead.

Take a caller that sets titleStr to "削除" and messageStr to "よろしいですか", and leaves yesStr and noStr null. Under the present lines the title and message appear, and both button labels receive null. Under the new ones the title and message are the same, the yes label receives はい and the no label receives いいえ. If the same caller sets noStr to an empty string, the no label gets that empty string both before and after, and only the yes label differs.

The message deliberately gets no default. Only the caller knows what is being asked, and an invented question above two working buttons is worse than an obviously missing one. I pass null as its fallback, so a null messageStr is still written as null, exactly as today. That also keeps me from changing how the text component treats null for that label, which I would otherwise have to check.

The static strings have a second effect that matters once a fallback exists. The header comment says friendData is reset when an instance is destroyed, but it says nothing like that of the strings, which keep their values from one dialog to the next. Suppose one screen sets noStr to "戻る" and a later one sets only its title and message. The later dialog shows "戻る" and not いいえ, because the field is not null. The standard caption would then depend on which dialogs came earlier.

The tempting fix is to null the strings on destruction, as happens with friendData. I decide against it. A caller may set the texts once and open the dialog several times, and that would silently lose them. Destruction may also come after the next dialog's texts are already assigned, and would wipe them. Clearing them at the end of Show has the first problem too. An explicit public static ClearTexts leaves existing callers alone and lets a new one start clean with one call before assigning its own texts. It leaves friendData alone, since that is not a text and already has its own reset.

With a fallback in play, four copies of the same check and assignment become awkward, so I gather them in one small private helper that takes the label, the string and the default. It keeps the existing tolerance: a prefab lacking one of the children leaves that label null, and the helper returns without error. The writes keep their order of message, title, yes, no, and they still happen after base.Show. The light info clean-up that follows them is unaffected.

The comments need care as well. The header says the static fields must be set before Show is called, which stops being true for three of them, and it describes Show as simply copying the strings. It should describe the fallback, the missing default for the message and the fact that the strings outlive the dialog. The summaries on the fields are where a caller looks first, so each should state what null does there.

A test should open the dialog with all four strings null and expect 確認, はい and いいえ on the three labels, with null passed on for the message. It should then cover an empty string on each label, a custom string on each, and a prefab without one of the children. One more case sets all four strings, calls ClearTexts and expects the defaults on the next Show, with friendData untouched. One thing to check by eye is that the font behind GameStringsFont has the glyphs for these words, which it probably does given the language of the project.

@@ -1,8 +1,11 @@
 /*
- * Yes/no style dialog whose texts come from static fields that must be set before Show is called.
+ * Yes/no style dialog whose texts come from static fields that are read when Show is called.
  * InitChild runs once per prefab child transform and caches the title, message, yes and no text
- * components by object name. Show then copies the static strings into whichever of those
- * components were found. The static friendData is reset to null when any instance is destroyed.
+ * components by object name. Show then writes a text into whichever of those components were
+ * found: the static string, or the default caption of the title, yes or no label when that
+ * string is null. The message has no default. The static strings outlive the dialog, ClearTexts
+ * drops what an earlier one left. The static friendData is reset to null when any instance is
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -10,22 +13,22 @@
 public class FriendListDialog : CommonDialog
 {
 	/// <summary>
-	/// yesMessage
+	/// yesMessage (null shows the default caption, an empty string stays blank)
 	/// </summary>
 	public static string yesStr;
 	
 	/// <summary>
-	/// noMessage
+	/// noMessage (null shows the default caption, an empty string stays blank)
 	/// </summary>
 	public static string noStr;
 	
 	/// <summary>
-	/// Message
+	/// Message (has no default, null is passed on as it is)
 	/// </summary>
 	public static string messageStr;
 	
 	/// <summary>
-	/// TitleMessage
+	/// TitleMessage (null shows the default caption, an empty string stays blank)
 	/// </summary>
 	public static string titleStr;
 
@@ -50,10 +53,34 @@
 	
 	/// [NO]テキスト
 	private GameStringsFont noText = null;
+	
+	/// [Title]デフォルトテキスト
+	[SerializeField]
+	private string defaultTitleStr = "確認";
+	
+	/// [YES]デフォルトテキスト
+	[SerializeField]
+	private string defaultYesStr = "はい";
+	
+	/// [NO]デフォルトテキスト
+	[SerializeField]
+	private string defaultNoStr = "いいえ";
 	#endregion
 	
 	public FriendListDialog()
 	{
+	}
+	
+	/// <summary>
+	/// Drops the texts left by an earlier dialog, so that the next Show starts from the defaults.
+	/// Call it before setting the strings of a new dialog. friendData is not touched.
+	/// </summary>
+	public static void ClearTexts()
+	{
+		yesStr = null;
+		noStr = null;
+		messageStr = null;
+		titleStr = null;
 	}
 	
 	// 生成時にプレハブからのオーバーライド向けにAwakeがある場合はbase.Awake()を呼んでください
@@ -103,27 +130,12 @@
 	{
 		base.Show (f, sizeX, sizeY , aT);
 			
-		// Each label is written only if InitChild found it, so a prefab missing one of these
-		// children is skipped without error.
-		if( null != messageText )
-		{
-			messageText.text = messageStr;
-		}
-	
-		if( null != titleText )
-		{
-			titleText.text = titleStr;
-		}
-	
-		if( null != yesText )
-		{
-			yesText.text = yesStr;
-		}
-	
-		if( null != noText )
-		{
-			noText.text = noStr;
-		}
+		// A null string falls back to the default caption. The message has none, because only
+		// the caller knows what is being asked.
+		SetLabelText( messageText, messageStr, null );
+		SetLabelText( titleText, titleStr, defaultTitleStr );
+		SetLabelText( yesText, yesStr, defaultYesStr );
+		SetLabelText( noText, noStr, defaultNoStr );
 		
 		if( null != goLightInfoParent
 		&&  null != goLightInfo )
@@ -131,4 +143,18 @@
 			GameObject.Destroy( goLightInfo );
 		}
 	}
+	
+	/// <summary>
+	/// Writes str into the label, or defaultStr when str is null. An empty str is written as it is.
+	/// </summary>
+	private static void SetLabelText(GameStringsFont label, string str, string defaultStr)
+	{
+		// The label is null when the prefab has no such child, which is skipped without error.
+		if( null == label )
+		{
+			return;
+		}
+		
+		label.text = ( null != str ) ? str : defaultStr;
+	}
 }
